The settings and pause menus read every volume slider as if it ran from 0 to 1. The label is the raw value times 100, and each adjust step adds a fixed 0.05. A slider with any other range, say 0 to 100, is announced as "5000%". If that slider also snaps to whole numbers, left and right adjustments never move it at all. A blind player then cannot read or change that volume. Labels should report the position within each slider's real range, and each step should visibly move any slider, whatever its range or snapping.

The slider item in AddSlider does two things that depend on the slider's range, and the two parts disagree. The adjust code already clamps to slider.minValue and slider.maxValue, so it accepts that the range can be anything. The label code computes Mathf.RoundToInt(slider.value * 100f), which is only a percentage when the range is exactly 0 to 1. The step is the constant SliderStep, 0.05, added directly to the value. Its comment calls this "5 points on the 0–100% label", which again is only true for a 0–1 slider.

Take a slider with minValue 0, maxValue 100 and value 50. Today the label reads "音乐 5000%". One step right gives 50.05, which is inside the clamp, so the value barely changes. If that slider has wholeNumbers set, Unity rounds the assigned 50.05 back to 50, and the control is stuck in both directions. A 0–10 whole-number slider fails the same way. So does a non-normalised range like 0.2–1, whose label never reaches 0%. DumpHierarchy already logs min and max next to the value, which suggests ranges other than 0–1 were expected to turn up.

I want the label to describe position within the range. I want the step to be a fixed share of the range, with a floor for whole-number sliders. I am keeping SliderStep at 0.05 but reading it as a fraction of the range. For the usual 0–1 slider nothing changes: the step is still 0.05, 0.98 still goes to 1, and 0.5 still reads 50%. Volume sliders that already work keep behaving exactly as they do now.

For the label I am adding a small helper, SliderPercent. It computes (value − minValue) / (maxValue − minValue) × 100 and rounds it. Slider.normalizedValue would give nearly the same thing. Writing the formula out keeps the empty-range case explicit next to the step logic, which handles the same range. When maxValue minus minValue is zero or negative the helper returns 0 instead of dividing by zero or showing a negative percentage. With the example slider at 50 of 0–100 the label becomes "音乐 50%". On a 0.2–1 slider at 0.2 it reads 0% instead of 20%.

For the step I am adding SliderStepSize, which returns the range times SliderStep. When wholeNumbers is set it rounds that to an integer and never lets it drop below 1. Rounding matters: on a 0–100 slider the share is exactly 5, but on 0–30 it is 1.5, and Unity would round every assignment anyway. Rounding once keeps the steps even. The floor of 1 matters for small ranges. On 0–10 the share is 0.5, which rounds to 0 and would freeze the slider again, so it becomes 1. The onAdjust body keeps the same Mathf.Clamp to the slider's own bounds, and only the amount added changes.

I considered scaling the step only when the range is not 0–1, or giving each of the three sliders a fixed step. Both are more special cases than the problem needs. One rule, a share of the range plus a whole-number floor, covers every slider the window might expose. The fixed-step idea would also bake guesses about this game's slider setup into the code. Putting the step in its own helper keeps the lambda short and keeps the whole-number reasoning in one commented place.

An empty range, where minValue equals maxValue, gives a step of 0, or 1 for whole numbers. Either way the existing clamp sends the value straight back, and the label reads 0%. That is harmless, and such a slider cannot be moved by the mouse either. I am not adding special handling for an inverted range. The clamp behaves the same as before for it, and the label helper already falls back to 0 rather than misreporting.

Comments that this change makes false have to be corrected. The summary on SliderStep speaks of "5 points on the 0–100% label" as if that followed from the value alone. The comment inside onAdjust says each step "adds or subtracts 0.05". Both now describe a share of the range. The header comment on the whole file says nothing about percentages, so it stays as it is.

While diagnosing slider ranges, the existing per-item debug line only prints the value, so a wrong range is invisible in the log. I am extending that line with the range and the wholeNumbers flag. DumpHierarchy already prints min and max, and I am adding wholeNumbers there too. That flag decides whether the floor applies, so the log shows why a slider steps the way it does. Neither log change alters what the player hears.

A test should pin down four cases. A 0–1 slider at 0.5 reads 50%, and one step right gives 0.55. A 0–100 whole-number slider at 50 reads 50%, and one step left gives 45. A 0–10 whole-number slider at 3 moves to 4 or 2. A slider with equal min and max reads 0% and does not throw.

@@ -18,8 +18,9 @@
     public static class SettingPatch
     {
         /// <summary>
-        /// One slider step is 5 points on the 0–100% label. CalibrationStep is multiplied by the
-        /// direction and passed to AdjustDelay.
+        /// One slider step is SliderStep (5%) of the slider's own range, so it is 5 points on the
+        /// 0–100% label whatever minValue and maxValue are. Whole-number sliders move at least one
+        /// unit per step. CalibrationStep is multiplied by the direction and passed to AdjustDelay.
         /// </summary>
         private const float SliderStep = 0.05f;
         private const float CalibrationStep = 0.01f;
@@ -171,19 +172,40 @@
             // same check later.
             if (slider == null || !slider.gameObject.activeInHierarchy) return;
             items.Add(new FocusItem(
-                getLabel: () => $"{label} {Mathf.RoundToInt(slider.value * 100f)}%",
+                getLabel: () => $"{label} {SliderPercent(slider)}%",
                 onActivate: () => { /* sliders don't have direct activate */ },
                 isAlive: () => slider != null && slider.gameObject.activeInHierarchy,
                 onAdjust: (int dir) =>
                 {
-                    // Each step adds or subtracts 0.05 and clamps to the slider's own range. For
-                    // example, 0.98 plus 0.05 gives 1 when the maximum is 1.
+                    // Each step moves 5% of the slider's own range and clamps to that range. For
+                    // example, on a 0–1 slider 0.98 plus 0.05 gives 1; on a 0–100 slider the step
+                    // is 5.
                     slider.value = Mathf.Clamp(
-                        slider.value + dir * SliderStep,
+                        slider.value + dir * SliderStepSize(slider),
                         slider.minValue, slider.maxValue);
                 }
             ));
-            DebugLogger.Log($"Setting item: Slider '{label}' value={slider.value}");
+            DebugLogger.Log($"Setting item: Slider '{label}' value={slider.value} range={slider.minValue}..{slider.maxValue} whole={slider.wholeNumbers}");
+        }
+
+        private static int SliderPercent(Slider slider)
+        {
+            // Reports the position within the slider's own range, so 50 on a 0–100 slider and 0.5
+            // on a 0–1 slider both read 50. An empty or inverted range reads 0.
+            float range = slider.maxValue - slider.minValue;
+            if (range <= 0f) return 0;
+            return Mathf.RoundToInt((slider.value - slider.minValue) / range * 100f);
+        }
+
+        private static float SliderStepSize(Slider slider)
+        {
+            float step = (slider.maxValue - slider.minValue) * SliderStep;
+            // A whole-number slider rounds every assignment to an integer, so a fractional step
+            // would be rounded straight back and the value would never move. Such sliders step by
+            // the rounded share of their range, and by at least one unit.
+            if (slider.wholeNumbers)
+                step = Mathf.Max(1f, Mathf.Round(step));
+            return step;
         }
 
         private static void AddButton(List<FocusItem> items, Button button, string label)
@@ -249,7 +271,7 @@
             if (btn != null) info += " [Button]";
 
             Slider slider = t.GetComponent<Slider>();
-            if (slider != null) info += $" [Slider val={slider.value} min={slider.minValue} max={slider.maxValue}]";
+            if (slider != null) info += $" [Slider val={slider.value} min={slider.minValue} max={slider.maxValue} whole={slider.wholeNumbers}]";
 
             Toggle toggle = t.GetComponent<Toggle>();
             if (toggle != null) info += $" [Toggle isOn={toggle.isOn}]";
